The crosshair sprites are only reachable as twelve separately named fields, so any setting that lets a player pick or cycle through crosshairs has to hard-code every field and keep its own ordering in sync with this class. I want the loaded crosshairs usable as one ordered set: pick one by position, with stepping past either end wrapping around, and look one up by its image name so a saved choice can be restored. Nothing here should change before the bundle is loaded.

Today the class exposes twelve public static Sprite fields, and Init fills each one with its own LoadAsset call against a full path under the bundle's Sprite folder. That is fine for code that always wants one specific crosshair, but it gives nothing for the most obvious use of twelve interchangeable images: letting the player choose among them. A menu or config option would need its own array or switch over all twelve names, and that list would drift the moment a sprite is added or reordered here.

The gap I want to close is an ordered collection plus two ways into it: by position and by name. I will add a public static Sprite array, All, that Init fills right after the twelve loads, in the same order as the fields are declared and loaded. Before Init runs it is an empty array rather than null, matching the header's warning that nothing is usable until Init, while still letting callers read its length safely.

I considered rewriting Init around a table of file names and a loop that loads into the array, then copying entries back into the fields. That would remove the repeated path prefix, but it means an index-to-field mapping of twelve hard-coded positions, which is just as easy to get wrong as the current lines and far noisier. Building All from the already-assigned fields keeps every existing load line exactly as it is, so the fields keep their current values and nothing that reads them changes. The array literal uses new[] over twelve Sprite-typed fields, so its element type is Sprite regardless of whether any entry is null.

For positional access I add Get(int index), which wraps in both directions with ((index % length) + length) % length. A settings screen can then simply increment or decrement a stored number. With twelve entries, Get(12) returns All[0], the circular gun target; Get(-1) returns All[11], the triangular crosshair; Get(5) returns All[5], the fighting weapon target. Before Init, All.Length is zero, so Get returns null instead of dividing by zero.

For name lookup I add Find(string name), which walks All and compares each non-null sprite's name to the argument with ordinal, case-insensitive comparison, returning null when nothing matches. A sprite loaded from a png in the bundle probably carries the file name without extension as its Unity name, so Find("eye-wide-open") should return eyeWideOpen; that naming still has to be checked against the bundle, which is why I compare against the sprite's own name rather than the variable names. Comparing case-insensitively means a hand-edited config value like "Crosshair" still resolves. The comparison needs StringComparison, so I add a using for System.

Edge cases: a misnamed path still leaves its field null, and now also leaves a null slot in All at the same position. I deliberately keep that slot rather than compacting the array, because compacting would shift indices and a stored position would point at a different crosshair depending on which assets happen to load. Get can therefore return null for a valid index, and Find skips null entries so it never dereferences one. Calling Init twice simply rebuilds All from the reloaded fields.

The Init summary says that each sprite is loaded by path and that a misnamed path leaves its field null; I extend it to say that All is filled in field order and that missing paths leave null slots there too, so the comment stays true. A test should pin down that All has twelve entries after Init in declaration order, that Get wraps for 12 and -1, that Get returns null before Init, and that Find ignores case and returns null for an unknown name.

@@ -3,6 +3,7 @@
  * until Init runs, so Init must be called after the bundle is loaded and before any code reads a
  * sprite.
  */
+using System;
 using UnityEngine;
 
 namespace BowPlugin.BP.Utils;
@@ -38,9 +39,15 @@
     public static Sprite triangularCrosshair;
 
     /// <summary>
-    /// Loads each sprite by its full asset path inside the bundle. Unity's LoadAsset returns null
-    /// for a path it cannot find, so a misnamed path leaves that field null without raising an
-    /// error.
+    /// Every crosshair in the order the fields above are declared. Empty until Init runs; a
+    /// sprite that failed to load keeps its position as a null entry.
+    /// </summary>
+    public static Sprite[] All = new Sprite[0];
+
+    /// <summary>
+    /// Loads each sprite by its full asset path inside the bundle, then fills All in field order.
+    /// Unity's LoadAsset returns null for a path it cannot find, so a misnamed path leaves that
+    /// field, and its slot in All, null without raising an error.
     /// </summary>
     public static void Init()
     {
@@ -56,5 +63,41 @@
         shootTargetPoint = Plugin.bowpluginBundle.LoadAsset<Sprite>("Assets/CustomAsset2/Sprite/shoot-target-point.png");
         targetDesign = Plugin.bowpluginBundle.LoadAsset<Sprite>("Assets/CustomAsset2/Sprite/target-design.png");
         triangularCrosshair = Plugin.bowpluginBundle.LoadAsset<Sprite>("Assets/CustomAsset2/Sprite/triangular-cross-hair.png");
+
+        All = new[]
+        {
+            circularGunTarget, simpleCrosshair, dartBoardTarget, deviceFocusPoint,
+            eyeWideOpen, fightingWeaponTarget, pistolTarget, roundTargetSymbol,
+            sharpDecoratedTarget, shootTargetPoint, targetDesign, triangularCrosshair
+        };
+    }
+
+    /// <summary>
+    /// Returns the crosshair at the given position, wrapping past either end so a setting can
+    /// step forward or backward through All. Returns null before Init runs.
+    /// </summary>
+    public static Sprite Get(int index)
+    {
+        if (All.Length == 0)
+        {
+            return null;
+        }
+        int wrapped = ((index % All.Length) + All.Length) % All.Length;
+        return All[wrapped];
+    }
+
+    /// <summary>
+    /// Returns the loaded crosshair whose sprite name matches, ignoring case, or null if none does.
+    /// </summary>
+    public static Sprite Find(string name)
+    {
+        foreach (Sprite sprite in All)
+        {
+            if (sprite != null && string.Equals(sprite.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return sprite;
+            }
+        }
+        return null;
     }
 }
